Switching tabs in the personal ranking popup spells out the same button and panel rule separately for all four categories, so a change to how a selected tab looks has to be repeated exactly in each one, and one slipped comparison would leave a tab inconsistent. The rule should exist in a single place, with every page index showing exactly what it shows today.

SetTypeRankPage makes twelve SetActive calls, three for each of the four categories. Within a category the pattern never varies: the disable button and the ranking panel are active when pageType equals that category's index, and the enable button is active when it does not. The index is therefore written three times per category, twice with an equality and once with an inequality. Nothing ties those three comparisons together, so a typo in one would show a panel while its button still looks unselected. The present values are all consistent, so this is about maintenance and not a wrong result.

What really varies is small: one index and three GameObjects. I want a private method that takes a bool saying whether the category is selected, plus the disable button, the enable button and the panel, and applies the rule once. SetTypeRankPage then becomes four calls, each comparing pageType with its index a single time. I considered collecting the objects into arrays and looping over the index, but the fields are separate named GameObjects, and arrays would either mean rewiring the prefab or building them in code just to walk them. Four explicit calls also keep the existing category comments beside the category they describe.

Taking pageType 1 as an example, the present lines activate hpRecoverDisableButton and rankingHpRecoverParts and deactivate hpRecoverEnableButton, while the other three categories get their enable button on and their disable button and panel off. With the new method, the HP recover call receives true and the other three receive false, which gives the same twelve states. For pageType 7 no comparison matches either way, so all four panels are hidden and all four enable buttons are shown. A negative index behaves likewise. I am leaving that out-of-range outcome alone and keeping the comment that records it.

I also keep the order of the calls: guild point, HP recover, buff total, combo count, and inside each the disable button, then the enable button, then the panel. SetActive can trigger enable and disable callbacks on the objects, so reordering could be noticeable even though the final state would match. SetTypeRankPage stays public, with the same name and int parameter, because the tab buttons are probably bound to it from the prefab and such a binding would break without any compile error. The long comment explaining the inverted button naming moves to the shared method, since that is where the rule will live.

A test should call SetTypeRankPage with 0, 1, 2 and 3 and check all twelve active states each time, not only those of the chosen category, because passing one category's button in another's call is the likeliest slip here. One further case with an index such as 7 should pin down that every panel is hidden and every enable button is shown. Switching from one tab to another on the same instance is worth covering too, so that the previously selected category is seen to revert.

@@ -259,27 +259,14 @@
         /// </summary>
         public void SetTypeRankPage(int pageType) {
             // ギルド得点　進軍→伝令になったので行動回数に変更
-            guildPointDisableButton.SetActive(pageType == 0);
-            // In each category, the disable button and the list panel follow pageType == n
-            // together while the enable button takes the opposite state. The chosen tab therefore
-            // shows its disabled button and only its own panel. For example, pageType 1 shows
-            // hpRecoverDisableButton and rankingHpRecoverParts, and the other three categories
-            // show their enable buttons.
-            guildPointEnableButton.SetActive(pageType != 0);
-            rankingGuildPointParts.SetActive(pageType == 0);
+            SetRankTabActive(pageType == 0, guildPointDisableButton, guildPointEnableButton, rankingGuildPointParts);
             // HP回復  牽制→警戒になったのでHPの値に置き換え
-            hpRecoverDisableButton.SetActive(pageType == 1);
-            hpRecoverEnableButton.SetActive(pageType != 1);
-            rankingHpRecoverParts.SetActive(pageType == 1);
+            SetRankTabActive(pageType == 1, hpRecoverDisableButton, hpRecoverEnableButton, rankingHpRecoverParts);
             // ナイフ使用回数　妨害→奇襲になったのでバフ累計
-            buffTotalDisableButton.SetActive(pageType == 2);
-            buffTotalEnableButton.SetActive(pageType != 2);
-            rankingBuffTotalParts.SetActive(pageType == 2);
+            SetRankTabActive(pageType == 2, buffTotalDisableButton, buffTotalEnableButton, rankingBuffTotalParts);
             // ガトリング使用回数  支援→共闘になったのでコンボ数
-            comboCountDisableButton.SetActive(pageType == 3);
-            comboCountEnableButton.SetActive(pageType != 3);
+            SetRankTabActive(pageType == 3, comboCountDisableButton, comboCountEnableButton, rankingComboCountParts);
             // A pageType outside 0 to 3 hides all four panels and shows every enable button.
-            rankingComboCountParts.SetActive(pageType == 3);
         }
 
         /// <summary>
@@ -307,6 +294,21 @@
                 }
             }
         }
+        /// <summary>
+        /// ランキングのタブ1つ分の表示を切り替える
+        /// </summary>
+        /// <param name="selected">選択中のタブかどうか</param>
+        /// <param name="disableButton">ランキングボタン (非アクティブ)</param>
+        /// <param name="enableButton">ランキングボタン (アクティブ)</param>
+        /// <param name="parts">ランキングパーツ</param>
+        private void SetRankTabActive(bool selected, GameObject disableButton, GameObject enableButton, GameObject parts) {
+            // The selected tab shows its disabled button and its list panel, and every other tab
+            // shows only its enable button.
+            disableButton.SetActive(selected);
+            enableButton.SetActive(!selected);
+            parts.SetActive(selected);
+        }
+
         /// <summary>
         /// 自分のプレイヤー名を設定
         /// </summary>
